The level-ending logic in the truck game is fragile. Once the mode 1 countdown reaches zero, a new delayed scene load starts on every frame until the scene changes. The timer keeps running past zero and shows nonsense such as "01:01" instead of "00:00". A completion and a timeout can both schedule loads, and completing twice schedules two. After a completion the countdown and the saved play time keep running during the delay.

The level should end exactly once: the first outcome wins, the countdown freezes at 00:00, and late animal placements no longer hand out control.

Right now `Update` reads the game mode from PlayerPrefs on every frame. In mode 1 it subtracts `Time.deltaTime` from `timer`, adds it to `timeSpend`, saves "timeSpentInGame", formats the timer and checks `timer <= 0`. If that check holds, it calls `StartCoroutine(levelEnded())`. The comment above the check admits the flaw: the condition stays true on every later frame, so each frame starts another coroutine. Each of those waits 2.75 seconds and then calls `Application.LoadLevel(4)`. At 60 frames per second that is well over a hundred pending loads of the same scene, and they only stop because the scene changes.

The display is wrong as well. The formatting wraps both parts in `Mathf.Abs(Mathf.Floor(...))`. That only works for non-negative values, and `timer` goes negative on the very frame it crosses zero. Take a frame that moves `timer` from 0.01 to -0.006. `Mathf.Floor(-0.006 / 60)` is -1, shown as "01". `Mathf.Floor(-0.006 % 60)` is also -1, shown as "01". The player sees "01:01" just as the level is lost. At -1.5 it shows "01:02", and the value keeps rising through the delay. The same formatting also exists as a separate copy in `Start`.

The success path has no coordination with the timeout path. `levelCompleted` simply starts `finish`, which waits 2.75 seconds and loads build index 3. Nothing stops the countdown afterwards, so `timeSpend` and the saved "timeSpentInGame" keep growing during the delay. If `timer` reaches zero inside that window, the per-frame timeout coroutines start on top of the pending success load. Calling `levelCompleted` twice schedules two success loads. The order of the two `LoadLevel` calls decides the result, not any explicit rule.

I want one notion of "the level is over", set by whichever outcome comes first and never cleared during the scene. I will add a `levelOver` flag and a `levelWon` flag recording which outcome set it. A single private `endLevel(bool completed)` returns at once if `levelOver` is already set. Otherwise it sets both flags, saves the play time once more and starts one coroutine. That coroutine waits the delay and loads index 3 or 4 depending on `levelWon`. The timeout path in `Update` and the public `levelCompleted` both go through `endLevel`. `levelCompleted` keeps its name and signature, because other scripts probably call it on the success trigger.

I considered keeping the two coroutines and guarding only the `StartCoroutine` calls. But the decision about which scene to load belongs where the outcome is recorded. With one coroutine reading `levelWon`, both paths cannot schedule a load, even in principle. The two magic numbers 3 and 4 and the repeated 2.75 will become named constants next to the fields. Their values stay exactly as they are.

For the display, I will move the formatting into an `updateTimerText` helper used by both `Start` and `Update`. It formats `Mathf.Max(timer, 0f)`, so the value is never negative and `Mathf.Abs` is no longer needed. `Update` also clamps `timer` to 0 when it goes below zero. The last value shown is then "00:00", and the stored timer itself never drifts negative. For a normal value nothing changes: `timer` = 125 still gives "02" and "05", shown as "02:05", so the existing example comment stays true and moves with the helper.

Once `levelOver` is set, `Update` returns early, which freezes the countdown, the display and `timeSpend`. Before, after a completion the saved "timeSpentInGame" kept rising for the whole 2.75 second delay. Now it stops at the moment of the outcome. That is the value the result scene most likely wants to show. The key name and its float format stay the same, so whatever reads it still gets a float under "timeSpentInGame". `endLevel` saves it once more when the mode is 1. For a completion, the last frame's value is then on disk even if `levelCompleted` was called between frames.

I will also read "modeSelected" once in `Start` into a `modeSelected` field and use that field in `Start`'s two mode checks and in `Update`. Reading PlayerPrefs every frame only to decide whether the countdown runs is wasteful. The mode does not change inside a level scene, probably because it is chosen in the menu before the level loads. So this changes no behaviour, and it lets `Update` begin with one plain early return: `modeSelected != 1 || levelOver`. Mode 2 still hides the timer panel, and still sets the text once in `Start` before hiding it, as today.

The horse flow also needs the flag. An animal can still reach its trailer slot during the delay after a timeout. Then `switchToHorseMode` would either hand the joystick and follow camera to the next animal, or, if it was the last one, call `switchToCarMode`. That call restarts the engine and shows the truck canvas, and `switchToHorseMode` then reparents every animal onto the trailer while the failure scene is about to load. I will make `switchToHorseMode` return at once when `levelOver` is set. `switchToCarMode` is public and may be called from elsewhere, so it gets the same guard and a doc comment saying so. `horseEntered` is still increased by whoever calls in, probably the Horse script. So the count that other code reads, such as the "animals x/y" readout built from `horseEntered` and `horseCount`, keeps working.

There are a few edge cases. If a level has no "level<N>Time" key, `GetFloat` returns 0. Before, the first frame in mode 1 went negative and started the per-frame flood. Now the first frame clamps to 0, shows "00:00" and ends the level once, with the same failure scene after the same delay. If the timer is still positive when `levelCompleted` is called, the completion wins and the countdown freezes at whatever it showed. If the countdown has already hit zero, a later `levelCompleted` is ignored, which matches today's effective result, because the timeout loads were queued first. A pause that sets `timeScale` to 0 still stops the countdown through `Time.deltaTime`. It also stretches the `WaitForSeconds` delay, as before.

I will update the header comment, which says the countdown "loads another scene when it reaches zero". It will say that the first outcome ends the level once. The comment above the zero check, which describes the repeat, will go away with the code it describes. The doc comments on the timeout and success paths will be rewritten around the shared outcome handling.

A test should pin down several things. After `timer` crosses zero in mode 1, only one outcome load is scheduled, and the text reads "00:00" rather than "01:01". Calling `levelCompleted` twice schedules one load of index 3. Calling `levelCompleted` after the timeout leaves index 4 as the destination. After any outcome, `timeSpend` no longer grows across frames, and calling `switchToHorseMode` leaves `CNControlCamera` inactive and the animals where they were. Mode 2 should show no change at all.

@@ -4,8 +4,9 @@
  * the animals under "Horses". Each Horse that reaches its trailer slot raises horseEntered and
  * calls switchToHorseMode. That method then hands the joystick and follow camera to the next
  * unplaced animal or, once horseEntered equals horseCount, loads every animal onto the trailer and
- * returns to truck control. In mode 1 a countdown runs each frame and loads another scene when it
- * reaches zero.
+ * returns to truck control. In mode 1 a countdown runs each frame. The level ends exactly once, on
+ * whichever comes first: the countdown reaching zero or a call to levelCompleted. The countdown
+ * then freezes and the matching scene loads after a short delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,32 @@
 	protected float		timer;
 	public Text			text_timer;
 	protected float		timeSpend;
+	/// <summary>
+	/// Game mode read once in Start from the "modeSelected" key; only mode 1 runs the countdown.
+	/// </summary>
+	protected int		modeSelected;
+	/// <summary>
+	/// Set by the first outcome, timeout or completion. Once true the countdown is frozen, animal
+	/// placements no longer switch control, and no other outcome can schedule a scene load.
+	/// </summary>
+	protected bool		levelOver;
+	/// <summary>
+	/// True when the outcome that ended the level was a completion rather than a timeout.
+	/// </summary>
+	protected bool		levelWon;
+
+	/// <summary>
+	/// Seconds between the outcome and the scene load.
+	/// </summary>
+	const float			levelEndDelay			=	2.75f;
+	/// <summary>
+	/// Build index of the scene loaded when the countdown runs out.
+	/// </summary>
+	const int			levelFailedScene		=	4;
+	/// <summary>
+	/// Build index of the scene loaded when the level is completed.
+	/// </summary>
+	const int			levelCompletedScene		=	3;
 
 	// Use this for initialization
 	void Start () {
@@ -39,16 +66,15 @@
 		GameObject.Find("MusicManager").GetComponent<MusicManager>().pauseMusic();
 
 		levelNumber 		=	PlayerPrefs.GetInt("levelSelected");
+		modeSelected		=	PlayerPrefs.GetInt("modeSelected");
 		timer				=	PlayerPrefs.GetFloat("level"+levelNumber+"Time");
+		timeSpend			=	0f;
 		horseEntered		=	0;
 		horseCount			=	0;
-
-		// For example, timer = 125 gives minutes "02" and seconds "05", shown as "02:05".
-		string minutes		=	Mathf.Abs(Mathf.Floor(timer / 60)).ToString("00");
-		string seconds		= 	Mathf.Abs(Mathf.Floor(timer % 60)).ToString("00");
-		string formattedTime 	= 	minutes + ":" + seconds;
-
-		text_timer.text	=	formattedTime;
+		levelOver			=	false;
+		levelWon			=	false;
+
+		updateTimerText();
 
 		mainLevelsContainer	=	GameObject.Find("Levels");
 
@@ -57,7 +83,7 @@
 
 				// Only mode 1 activates the level here; in other modes the level keeps the active
 				// state it has in the scene.
-				if(PlayerPrefs.GetInt("modeSelected") == 1){
+				if(modeSelected == 1){
 					level.gameObject.SetActive(true);
 				}
 
@@ -95,7 +121,7 @@
 			mainCar.GetComponent<RCCCarControllerV2>().steeringWheelControl		=	false;
 		}
 
-		if(PlayerPrefs.GetInt("modeSelected") == 2){
+		if(modeSelected == 2){
 			// Hides the timer text's parent panel, since mode 2 has no countdown.
 			text_timer.transform.parent.gameObject.SetActive(false);
 		}
@@ -105,29 +131,52 @@
 	void Update () {
 
 		// Time.deltaTime is 0 while the pause screen sets timeScale to 0, so the countdown stops
-		// while paused.
-		if(PlayerPrefs.GetInt("modeSelected") == 1){
-			timer 		-= 	Time.deltaTime;
-			timeSpend += Time.deltaTime;
-
-			PlayerPrefs.SetFloat("timeSpentInGame",timeSpend);
-			PlayerPrefs.Save();
-
-			string minutes	=	Mathf.Abs(Mathf.Floor(timer / 60)).ToString("00");
-			string seconds	= 	Mathf.Abs(Mathf.Floor(timer % 60)).ToString("00");
-			string formattedTime 	= 	minutes + ":" + seconds;
-
-			text_timer.text	=	formattedTime;
-
-			// This check holds on every frame once timer is at or below zero, starting levelEnded
-			// again each frame until the scene changes.
-			if(timer <= 0){
-				StartCoroutine(levelEnded());
-			}
-		}
+		// while paused. Once the level has an outcome the countdown and play time are frozen.
+		if(modeSelected != 1 || levelOver){
+			return;
+		}
+
+		timer 		-= 	Time.deltaTime;
+		timeSpend 	+= 	Time.deltaTime;
+
+		// The countdown never goes below zero, so the last value shown is "00:00".
+		if(timer < 0f){
+			timer	=	0f;
+		}
+
+		PlayerPrefs.SetFloat("timeSpentInGame",timeSpend);
+		PlayerPrefs.Save();
+
+		updateTimerText();
+
+		// The first frame at zero ends the level; later frames return early above, so the
+		// timeout is handled only once.
+		if(timer <= 0f){
+			endLevel(false);
+		}
+	}
+
+	/// <summary>
+	/// Writes the countdown to text_timer as minutes and seconds. Values below zero show as "00:00".
+	/// </summary>
+	void updateTimerText(){
+		float shownTime		=	Mathf.Max(timer,0f);
+
+		// For example, timer = 125 gives minutes "02" and seconds "05", shown as "02:05".
+		string minutes		=	Mathf.Floor(shownTime / 60).ToString("00");
+		string seconds		= 	Mathf.Floor(shownTime % 60).ToString("00");
+		string formattedTime 	= 	minutes + ":" + seconds;
+
+		text_timer.text	=	formattedTime;
 	}
 
 	public void switchToHorseMode(){
+
+		// An animal placed after the outcome no longer hands out control or loads the trailer,
+		// since the outcome scene is about to load.
+		if(levelOver){
+			return;
+		}
 
 		GameObject trailer	=	null;
 		foreach(Transform child in mainCar.transform){
@@ -239,9 +288,13 @@
 
 	/// <summary>
 	/// Restarts the truck engine, shows the truck's UI canvas and gives the camera back to
-	/// RCCCarCamera.
+	/// RCCCarCamera. Does nothing once the level has an outcome.
 	/// </summary>
 	public void switchToCarMode(){
+		if(levelOver){
+			return;
+		}
+
 		FindObjectOfType<RCCCarControllerV2>().gameObject.GetComponent<RCCCarControllerV2>().KillOrStartEngine(1);
 		rcccanvasGameObject.gameObject.SetActive(true);
 
@@ -253,23 +306,46 @@
 	}
 
 	/// <summary>
-	/// Timeout path: loads the scene at build index 4 after 2.75 seconds.
-	/// </summary>
-	IEnumerator levelEnded(){
-		yield return new WaitForSeconds(2.75f);
-		Application.LoadLevel(4);
-	}
-
-	/// <summary>
-	/// Public entry for the success path, which loads the scene at build index 3 after the same
-	/// 2.75 second delay.
+	/// Records the level's outcome and schedules the matching scene load. Only the first call has
+	/// any effect: a completion after a timeout, a timeout after a completion, or a repeated call
+	/// does nothing.
+	/// </summary>
+	void endLevel(bool completed){
+		if(levelOver){
+			return;
+		}
+
+		levelOver	=	true;
+		levelWon	=	completed;
+
+		// The stored play time stops at the outcome instead of running on through the delay.
+		if(modeSelected == 1){
+			PlayerPrefs.SetFloat("timeSpentInGame",timeSpend);
+			PlayerPrefs.Save();
+		}
+
+		StartCoroutine(loadOutcomeScene());
+	}
+
+	/// <summary>
+	/// Public entry for the success path. Ignored if the countdown has already run out or the
+	/// level was already completed.
 	/// </summary>
 	public void levelCompleted(){
-		StartCoroutine(finish());
-	}
-
-	IEnumerator finish(){
-		yield return new WaitForSeconds(2.75f);
-		Application.LoadLevel(3);
+		endLevel(true);
+	}
+
+	/// <summary>
+	/// Waits 2.75 seconds, then loads the scene at build index 3 after a completion or the scene
+	/// at build index 4 after a timeout.
+	/// </summary>
+	IEnumerator loadOutcomeScene(){
+		yield return new WaitForSeconds(levelEndDelay);
+
+		if(levelWon){
+			Application.LoadLevel(levelCompletedScene);
+		}else{
+			Application.LoadLevel(levelFailedScene);
+		}
 	}
 }
